The miscellaneous trading settings accept values that contradict their own descriptions. Luxury Discipline is described as a penalty, yet a designer who enters 3 gets a positive change. The per-excess Fun changes have the same trap, and bonuses, the art multiplier and the free Fun uses can all go negative. While the asset is edited, a positive penalty should become the matching negative, and a negative bonus, multiplier or use count should become zero. Correctly signed values must stay as entered. The inspector hints should state the sign convention, and the Fun hint should no longer read "eachfurther".

The asset's validation hook, OnValidate, has an empty body, and the comment over the getters says outright that nothing checks ranges. Whatever is typed into the inspector is therefore what SlaveFreeHumanitas, LuxuryDiscipline and the rest hand out. For tuning data that would be tolerable if the hints made the expected sign obvious, but for the penalties they point the wrong way.

The clearest case is luxuryDiscipline. Its tooltip says "Penalty to Discipline for buying luxury goods", and the natural way to fill in a penalty of three is to type 3. The camp scene test setup wires this field with -3, next to a luxuryMorale of 5, so the convention is a signed change that the trading model probably just adds. Under that convention a 3 means luxury goods improve Discipline, the reverse of what the hint promises.

The Fun section has the same gap in a different form. The tooltip on funNonExcessiveUses says further uses provoke penalties, while the comment on the per-excess fields admits that the entered sign decides whether the stat rises or falls. A positive funPerExcessDiscipline would reward excess. That same tooltip is built from two string pieces with no space at the join, so the inspector shows "eachfurther use". I want to fix it along with the rest, because this is the hint that tells a designer what the per-excess values are for.

I considered correcting the sign in the getters instead. That would leave the inspector showing 3 while the game used -3, which is harder to tune against than a wrong number in plain sight. OnValidate already exists for this purpose: Unity calls it in the editor when the asset is loaded or a field changes, so the designer sees the corrected number in the field itself. The getters stay plain reads of the stored fields.

Penalties and bonuses deserve different treatment. A positive number in a penalty field has an obvious meaning, since the old hint invited it, so I negate it and keep the size. A negative number in a bonus field has no such reading: it could be a typo or a misplaced penalty, and flipping it would invent a bonus nobody asked for. Those go to zero, as does a negative artHumanitasMultiplier, which would turn the Morale bonus from art upside down. Zero remains legal everywhere, because switching an effect off is a reasonable design choice.

Taking luxuryDiscipline first: with 3 entered, the present code stores 3 and LuxuryDiscipline returns 3. With the new validation the field becomes -3 and the getter returns -3. With -3 entered, both give -3, so an asset that already follows the convention is untouched. The luxuryMorale of 5 also passes through unchanged, because the larger of 0 and 5 is 5.

For funNonExcessiveUses, an entry of -1 is returned as -1 today. If the consumer works out the excess by subtracting this number from the use count, the very first use would probably count as two excesses. After validation it is 0, which reads cleanly as every use being excessive. An entry of 2 stays 2, so the documented behaviour of the third use being the first excessive one still holds.

The negation sits in one small helper shared by the three penalty fields. I use a comparison and a unary minus and avoid an absolute value, because the absolute value of the smallest int overflows and throws, while here any value at or below zero is returned as it is. Running validation twice gives the same result as running it once, which matters because Unity calls it repeatedly while someone is typing.

There is one limit to accept. OnValidate is an editor callback, so it does not run in a built player. An asset that was saved with a positive penalty has to be opened and saved again for the corrected number to reach disk reliably, and it is worth checking the existing asset for that. The comment on the getters should say this plainly, since its present claim that nothing checks ranges stops being true. The per-excess comment about a missing sign check also has to change, and the description at the top of the file is the right place to state the convention once.

A test should set each penalty field to a positive number, trigger validation and expect the negated value, then repeat with a negative number and with zero and expect no change. For the bonuses, the multiplier and the use count, it should expect negatives to become 0 and positive values to survive. Reading the results through the public properties also pins down that the getters report what validation stored.

@@ -3,6 +3,9 @@
  * purchases: slaves, luxury goods, art and fun. It exposes them read-only through
  * ITradingMiscConfiguration. The factory passes this asset to TradingMiscModel together with the
  * rank, stability and cost sets.
+ *
+ * Effects are stored as signed changes: a bonus is zero or above, a penalty is zero or below.
+ * OnValidate holds the asset to that convention while it is edited.
  */
 using Vellezo.Cent.Characters.NonAbilities;
 using UnityEngine;
@@ -27,8 +30,12 @@
         [SerializeField]
         [Tooltip("Morale bonus for buying luxury goods")]
         private int luxuryMorale;
+        /// <summary>
+        /// A signed change, so the penalty is held as a negative number.
+        /// </summary>
         [SerializeField]
-        [Tooltip("Penalty to Discipline for buying luxury goods")]
+        [Tooltip("Discipline change for buying luxury goods. This is a penalty, so it is kept at zero or " +
+            "below: entering 3 gives -3")]
         private int luxuryDiscipline;
 
         [Header("Art")]
@@ -51,18 +58,20 @@
         /// every later one, count as excessive.
         /// </summary>
         [SerializeField]
-        [Tooltip("After using the fun option for this amount of times during the same Camp phase, each" +
-            "further use is considered excessive and provokes penalties")]
+        [Tooltip("After using the fun option for this amount of times during the same Camp phase, each " +
+            "further use is considered excessive and provokes penalties. Zero makes every use excessive")]
         private int funNonExcessiveUses;
         /// <summary>
-        /// These per-excess changes are plain ints with no sign check, so the entered sign decides
-        /// whether a change raises or lowers the stat.
+        /// These per-excess changes are penalties. They are signed like luxuryDiscipline, and
+        /// OnValidate turns a positive entry into the matching negative one.
         /// </summary>
         [SerializeField]
-        [Tooltip("Discipline change for each excessive use of the Fun option")]
+        [Tooltip("Discipline change for each excessive use of the Fun option. This is a penalty, so it is " +
+            "kept at zero or below")]
         private int funPerExcessDiscipline;
         [SerializeField]
-        [Tooltip("Integrity change for each excessive use of the Fun option")]
+        [Tooltip("Integrity change for each excessive use of the Fun option. This is a penalty, so it is " +
+            "kept at zero or below")]
         private int funPerExcessIntegrity;
         [SerializeField]
         [Tooltip("Morale bonus to troops per usage of the Fun option")]
@@ -73,7 +82,8 @@
 
         public ITradingMiscPriceSet Prices => prices;
         /// <summary>
-        /// The getters return the serialized values as entered, and nothing here checks ranges.
+        /// The getters return the serialized values as stored. Signs and ranges are corrected only in
+        /// OnValidate, which runs in the editor and not in a built player.
         /// </summary>
         public int SlaveFreeHumanitas => slaveFreeHumanitas;
         public int LuxuryMorale => luxuryMorale;
@@ -88,6 +98,31 @@
         public int FunTroopMorale => funTroopMorale;
         public int FunTroopOpinion => funTroopOpinion;
 
-        private void OnValidate() { }
+        /// <summary>
+        /// Corrects entries that contradict their description. A negative bonus has no clear meaning
+        /// and becomes zero, while a positive penalty keeps its size and changes sign.
+        /// </summary>
+        private void OnValidate()
+        {
+            slaveFreeHumanitas = Mathf.Max(0, slaveFreeHumanitas);
+
+            luxuryMorale = Mathf.Max(0, luxuryMorale);
+            luxuryDiscipline = ToPenalty(luxuryDiscipline);
+
+            artHumanitasMultiplier = Mathf.Max(0, artHumanitasMultiplier);
+
+            funPlayerMoraleFirst = Mathf.Max(0, funPlayerMoraleFirst);
+            funPlayerMoraleFurther = Mathf.Max(0, funPlayerMoraleFurther);
+            funNonExcessiveUses = Mathf.Max(0, funNonExcessiveUses);
+            funPerExcessDiscipline = ToPenalty(funPerExcessDiscipline);
+            funPerExcessIntegrity = ToPenalty(funPerExcessIntegrity);
+            funTroopMorale = Mathf.Max(0, funTroopMorale);
+            funTroopOpinion = Mathf.Max(0, funTroopOpinion);
+        }
+
+        private static int ToPenalty(int value)
+        {
+            return value > 0 ? -value : value;
+        }
     }
 }
